While an edit is open on a question/answer pairing, a form cannot tell whether cancelling would lose anything. IsModified stays true after an id is changed and set back, and may already be true from earlier work. Callers should be able to ask whether the open edit still holds changes, overall and per id, so that they prompt only when needed. Existing behaviour stays the same.

The class already holds what is needed to answer the question. While an edit is open, bak contains the ids that a cancel puts back through Copy(bak), and bak goes back to null afterwards. None of that is open to callers. The only public hint is IsModified, a stored flag that begins false and, as the comment in the cancel step says, keeps whatever value the changes during the edit gave it. It records that something changed at some point, which is a different question from whether the current edit would lose anything.

Suppose an edit opens with AnswerId "A1" and QuestionId "Q1". Setting AnswerId to "A2" and then back to "A1" leaves IsModified true today, so a form relying on it asks about discarding changes that no longer exist. With a comparison against bak, the answer is true at "A2" and false again at "A1". If QuestionId becomes "Q2" instead, the overall answer is true, the QuestionId answer is true and the AnswerId answer is false, so a form can mark just the one input.

I could make IsModified itself follow the snapshot, or reset it on cancel, but callers may use it to decide what to save, and its meaning outside an edit would shift under them. A second flag maintained on every change would have to be kept in step with begin, cancel and end. Comparing on demand has no state to go stale. I want methods and not properties, because a public property would probably appear as an extra column wherever a grid builds its columns from the type. For the per-id question I reuse EventFlag, since handlers of Changed already receive it, and CallBackQuestionAnswerList is one such subscriber.

That choice means a handler can pass on BeginEdit, CancelEdit or EndEdit as well. Those name no id, so false is the sensible answer; throwing would force each handler to filter first. With no edit open, bak is null and both answers are false. The cancel step clears bak before it raises its event, so a handler reacting to CancelEdit already sees nothing pending. The comparison uses object.Equals, so two null ids match, while null against an empty string counts as a difference, which is right because cancelling would really change the value.

IsModified also deserves a short comment that sets it apart from the new question, because the two are easy to confuse. Tests should pin the change-and-set-back case for each id, the case where only one id differs, false before an edit opens and after a cancel, false for the three edit-step flags during an open edit with changes, and IsModified still true after a changed edit is cancelled. Asking should raise no event and alter neither id.

@@ -23,6 +23,10 @@
         [NonSerialized]
         private bool isModified = false;
 
+        /// <summary>
+        /// Set by every change of an id and kept until a caller clears it, even after CancelEdit.
+        /// HasPendingEdit tells whether the open edit itself still holds changes.
+        /// </summary>
         public bool IsModified
         {
             get
@@ -119,6 +123,33 @@
                 Copy(bak);
                 bak = null;
                 OnChange(EventFlag.CancelEdit);
+            }
+        }
+        /// <summary>
+        /// True while an edit is open and at least one id differs from what CancelEdit would
+        /// restore. An id that was changed and then set back does not count.
+        /// </summary>
+        public bool HasPendingEdit()
+        {
+            return IsPending(EventFlag.FldAnswerId)
+                || IsPending(EventFlag.FldQuestionId);
+        }
+        /// <summary>
+        /// The same question for the single id that field names. The edit steps name no id, so
+        /// they are never pending and a Changed handler can pass its flag on as it is.
+        /// </summary>
+        public bool IsPending(EventFlag field)
+        {
+            if (bak == null)
+                return false;
+            switch (field)
+            {
+                case EventFlag.FldAnswerId:
+                    return !object.Equals(answerId, bak.answerId);
+                case EventFlag.FldQuestionId:
+                    return !object.Equals(questionId, bak.questionId);
+                default:
+                    return false;
             }
         }
         void IEditableObject.EndEdit()
